The threat count by machine report always returns every machine group it finds in the date range, although its rows are meant for a top-25 style list. Callers who want only the leading entries must load everything and trim it themselves. Let them ask for at most a given number of rows, in the report's own order. Reject a limit below one, and leave existing calls unchanged.

GetThreatCountByMachineReportData fills a list of Top25InfectedMachinesReportData, yet nothing in it stops at 25 or at any other number. Its summary says outright that every group is returned, and the loop runs for as long as reader.Read() succeeds. The type name points to a short ranking, so a caller who wants one has to take the full list and cut it afterwards. On a large installation that means parsing and holding many rows only to throw them away.

I want the limit to be the caller's choice, because a fixed 25 would silently shorten the report for everyone who uses it today. An optional parameter on the existing method is tempting, but the class implements IDBAL, and if this method is part of that contract, as it probably is, a changed parameter list no longer satisfies it. An overload with a nullable maximumRows avoids that: the present signature stays and passes null, which means no limit. Code that holds only the interface will not reach the new overload until the interface offers it too, which is a separate step.

The other place for the limit is the SQL text. Row-limiting syntax differs between database engines, and this layer elsewhere keeps both a SUBSTRING and a SUBSTR form of the same statement, so it probably serves more than one. Stopping the read loop works on any provider and leaves the statement alone. The cost is that the database still computes all groups, and some providers may drain the remaining rows when the reader is disposed. The saving is therefore in parsing and memory, not in query time.

Take a range that yields 40 groups. Today the list has 40 entries, and a call through the existing signature still gives 40, since null switches the count test off. With maximumRows at 25 the loop adds 25 entries and ends, because the count is tested before Read and the 26th row is never requested. With 25 and only 10 groups, Read returns false first and the list has 10. A limit of 0 or -1 has no sensible meaning here, so it throws ArgumentOutOfRangeException before the language code is touched or a connection is made, instead of quietly giving an empty report.

Two points belong in the description of the overload. The limit keeps the first rows in whatever order the report is returned, so a criteria object that sorts by agent name gives the first names, not the most infected machines. And it counts groups: the same agent name under two policies takes two places. A test should pin down the unlimited call, a limit below, equal to and above the number of groups, the rejected zero, and that a limited result equals the start of the full one when the ordering has no ties.

@@ -533,11 +533,28 @@
         /// <summary>
         /// Counts found threats in the date range for each policy, agent name, domain and OS,
         /// together with the latest agent-event scan time for each group. By default the results
-        /// are ordered from the most threats down. Neither the query nor the loop limits the number
-        /// of rows, so every group is returned.
+        /// are ordered from the most threats down. This overload sets no limit on the number of
+        /// rows, so every group is returned.
         /// </summary>
         public void GetThreatCountByMachineReportData(ReportCriteria criteria, out List<Top25InfectedMachinesReportData> reportData, string LanguageCode)
         {
+            // Null stands for "no limit".
+            GetThreatCountByMachineReportData(criteria, null, out reportData, LanguageCode);
+        }
+
+        /// <summary>
+        /// Returns the same groups as the overload without a limit, but at most maximumRows of
+        /// them; null returns every group. The rows kept are the first ones in the order the query
+        /// returns, so they are the most infected machines only when the criteria order by threat
+        /// count. Each combination of policy, agent name, domain and OS counts as one row. A limit
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetThreatCountByMachineReportData(ReportCriteria criteria, int? maximumRows, out List<Top25InfectedMachinesReportData> reportData, string LanguageCode)
+        {
+            // Checked first, so a bad limit is rejected before any connection is made.
+            if (maximumRows.HasValue && maximumRows.Value < 1)
+                throw new ArgumentOutOfRangeException("maximumRows", "The maximum number of rows must be at least 1.");
+
             // The language code must be at least two characters long, or Substring throws before
             // any work starts.
             LanguageCode = ToSafeLanguageCode(LanguageCode.Substring(0, 2));
@@ -626,7 +643,10 @@
 
                         using (IDataReader reader = dbCommand.ExecuteReader(CommandBehavior.SingleResult))
                         {
-                            while (reader.Read())
+                            // The limit is applied here rather than in the SQL text, because the
+                            // syntax for it differs between database engines. The count is tested
+                            // before Read, so no row past the limit is requested.
+                            while ((!maximumRows.HasValue || reportData.Count < maximumRows.Value) && reader.Read())
                             {
                                 // LastScanAt and ThreatCount are parsed from the string form of
                                 // the MAX and COUNT aggregates. A DBNull value throws
